A mistyped transform expression replaces a good one without a word. The bad text is stored, and the mistake only surfaces later, when no session can be created for the signal. An expression that cannot be parsed should never displace the current one. Assigning it to Expression should fail with an argument error that quotes the text, and the property's description should say so. A property bag carrying one should leave the previous expression in place. Clearing the expression must still work, and saved XML must still load exactly as written, so a broken saved expression can be corrected.

The Expression setter stores whatever it is given, and ApplyProperties does the same with any string it finds under the "Expression" key. Neither asks whether the text is a function the parser can handle. That question is first put in OnCreateSession, where parser.Init returns false for a bad expression and the method answers with null. So the mistake is made in one place and felt in another, and by then the expression that used to work is gone.

Take a signal whose expression is "x*2" and assign "x*(" to it, which I expect the parser to refuse. Under the present lines the assignment succeeds, _function becomes "x*(", and the next call to OnCreateSession gets false from Init and returns null. The person who typed the extra characters gets no hint at that moment, and nothing in these lines ties the missing session to the expression.

With the new lines the same assignment throws an ArgumentException reading "The expression 'x*(' cannot be parsed as a function of x." and _function is still "x*2". The next session is built from the old expression, just as if the assignment had never been tried. An assignment of "x+1" passes the check and is stored as it is today.

The cause is that validity is known only to the parser, and the parser is consulted only when a session is made. The repair is to consult it at the two points where a new expression comes in from a user. I pull the parsing out of OnCreateSession into a small private method, TryParse, which returns the evaluator through an out parameter. A second one, IsAcceptable, builds on it for the entry points. That way the check and the session creation cannot disagree about what counts as a valid expression.

One alternative is to throw from OnCreateSession in place of returning null. That would make the failure louder, but it would still come too late, after the good expression has been overwritten. It would also alter what the base class receives, and the base class probably has its own way of dealing with a null session. I would have to check that before touching it, so the null return stays for the cases that can still reach it.

Another alternative is to keep the evaluator produced by the check and hand it to every session. It would save a second parse, but it would also make several sessions share one evaluator, and I do not know that evaluating is free of internal state. Today each call to OnCreateSession makes its own parser and takes the evaluator from it. TryParse keeps that arrangement, and the evaluator made during a check is simply dropped.

Throwing suits the setter because the property carries Browsable, Category and Description attributes, so it is most likely edited in a property grid, and a grid normally reports an exception from a setter to the user. Code that assigns the property gets the same clear signal. The Description text gains one sentence saying that an expression that cannot be parsed is refused, so the rule is known before it is met.

ApplyProperties needs a different answer. Its body sits inside a try with an empty catch, so an exception thrown there would vanish anyway. The method already keeps the previous expression when the entry is missing, is not a string, or raises an exception while being read. An unparsable string belongs with those cases, so it is skipped quietly. For a signal holding "x*2" and a bag holding "x*(", the present lines store the bag's text, while the new ones leave "x*2".

Blank text needs care. A new signal has no expression until one is set, and the plugin creates it with the plain constructor, so null is a normal starting state. Clearing the field is also a deliberate act, unlike a typing slip. IsAcceptable therefore lets null, an empty string and whitespace through without asking the parser. What happens when a session is requested with a blank expression remains the parser's decision, since OnCreateSession still passes the text to Init unchanged.

Saved XML is the one entry point I leave alone on purpose. If LoadSignalProperties refused a broken expression, the text the user wrote would disappear on load, and a signal with nothing set before would end up with nothing at all. Throwing there could stop a whole document from opening. Taking the inner text as it stands keeps existing files loading as they do now, and the user can read the faulty expression and put it right. The comment there should explain the difference, or someone will later add the check for symmetry.

Order matters in both entry points: the check comes before the assignment to _function. I also do not know for certain that Init always reports bad input by returning false; it might throw for some text. If it does, the setter lets that exception out with the old expression intact, and in ApplyProperties the empty catch swallows it, again with the old expression intact. Only the type and wording of the error could differ in the first case, so I see no reason to wrap the call.

There is one visible consequence for a signal that was loaded with a broken expression. Assigning that same broken text back through the property now throws, whereas today it is accepted. I think that is right, because the text is no more usable the second time. Applying a property bag with the same text leaves the signal as it was, so that route stays harmless.

A test should set "x*2", assign a malformed expression, expect ArgumentException and then read back "x*2". The same pair should go through ApplyProperties, expecting no exception and the same value afterwards. Null, an empty string and a few spaces should all be accepted by the setter and returned unchanged. Finally, an XML node with a malformed Expression element should load with its text intact, and creating a session from it should still give null, provided the parser reports that text by returning false.

@@ -1,8 +1,9 @@
 /*
  * Applies a user expression in x to every sample of one input signal. TransformSignal holds the
- * expression, set through the Expression property, the property bag or saved XML. When a session
- * is created, it parses the expression with ValueFunctionParser and wraps the input in a
- * TransformSession. That session keeps the sample count and position of every value.
+ * expression, set through the Expression property, the property bag or saved XML. The property and
+ * the property bag only take an expression that parses, or a blank one; saved XML is taken as it
+ * stands. When a session is created, it parses the expression with ValueFunctionParser and wraps
+ * the input in a TransformSession. That session keeps the sample count and position of every value.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +57,40 @@
 
         protected override ISession OnCreateSession(ISession session)
         {
-            var parser = new ValueFunctionParser();
-            // If parser.Init reports failure, no session is built and null is returned.
-            if (!parser.Init(_function))
+            ValueFunctionParser.ValueFunctionEvaluator functionEvaluator;
+            // A blank expression, or a broken one taken from saved XML, can still reach this point.
+            // If it does not parse, no session is built and null is returned.
+            if (!TryParse(_function, out functionEvaluator))
                 return null;
 
-            ValueFunctionParser.ValueFunctionEvaluator functionEvaluator = parser.FunctionEvaluator;
             return new TransformSession(session, functionEvaluator);
+        }
+
+        // Parses an expression in x. Every call uses a parser of its own, so no two sessions share
+        // an evaluator. Returns false if parser.Init reports failure.
+        private static bool TryParse(string function,
+            out ValueFunctionParser.ValueFunctionEvaluator functionEvaluator)
+        {
+            functionEvaluator = default(ValueFunctionParser.ValueFunctionEvaluator);
+
+            var parser = new ValueFunctionParser();
+            if (!parser.Init(function))
+                return false;
+
+            functionEvaluator = parser.FunctionEvaluator;
+            return true;
+        }
+
+        // Tells whether an expression entered by the user may replace the current one.
+        private static bool IsAcceptable(string function)
+        {
+            // Blank text means that no expression is set. That is the state of a new signal, and
+            // clearing the expression is allowed.
+            if (function == null || function.Trim().Length == 0)
+                return true;
+
+            ValueFunctionParser.ValueFunctionEvaluator functionEvaluator;
+            return TryParse(function, out functionEvaluator);
         }
 
         protected override void PopulateProperties(PropertyBag properties)
@@ -73,11 +101,16 @@
 		protected override void ApplyProperties(PropertyBag properties)
 		{
 			// Any exception while reading the property is discarded and the previous expression is
-			// kept. A missing or non-string Expression entry also leaves it unchanged.
+			// kept. A missing or non-string Expression entry also leaves it unchanged, and so does
+			// an expression that does not parse.
 			try
             {
                 if (properties.ValueExists("Expression", typeof(string)))
-                    _function = (string)properties["Expression"];
+                {
+                    string function = (string)properties["Expression"];
+                    if (IsAcceptable(function))
+                        _function = function;
+                }
             }
 			catch {}
 		}
@@ -107,13 +140,23 @@
             set { }
         }
 
-        [Description("Expression used in the transform. All transforms are a function of x, an examples would be 'x+0.1*pow(x,2)'")]
+        [Description("Expression used in the transform. All transforms are a function of x, an examples would be 'x+0.1*pow(x,2)'. An expression that cannot be parsed is refused.")]
         [Browsable(true)]
         [Category("Transform")]
         public string Expression
         {
             get { return _function; }
-            set { _function = value; }
+            set
+            {
+                // The check comes before the assignment, so a refused expression leaves the
+                // previous one in place.
+                if (!IsAcceptable(value))
+                    throw new ArgumentException(
+                        string.Format("The expression '{0}' cannot be parsed as a function of x.", value),
+                        "value");
+
+                _function = value;
+            }
         }
 
         protected override void LoadSignalProperties(XmlNode node)
@@ -121,6 +164,8 @@
             base.LoadSignalProperties(node);
 
             // An XML node without an Expression element keeps whatever expression was already set.
+            // Saved text is deliberately not checked here: a broken expression is loaded as it
+            // stands, so that the user can see and correct it instead of losing it.
             if (node["Expression"] != null)
                 _function = node["Expression"].InnerText;
         }
